When the pointer is over a point of a trace, the trace remembers that it was hit and which point it was, but the map draws it exactly like every other trace. Where several routes cross or their points sit close together, a user cannot tell which route and point the hint refers to. The hovered trace should stand out from the others, and the point that was hit should stand out within it, the next time the map is drawn. Once the pointer has moved off, the trace should go back to its usual look. Traces that are not hovered must look as they do now, and hit testing and stored point sizes must not change.

The hover test already produces everything a highlight needs. It sets SelectedPoint to the last point that lies strictly within z pixels of the pointer on both axes, and Selected mirrors the result. The drawing side ignores both. ShowPoints fills every marker with the same drawBrush at the same half-size, and DrawLines gives the pen a width of z * 3 whatever the hover state is. The state exists, but nothing on the map shows it.

The form runs the hover test over every trace in its collection and gathers the ones that answer true. That helps here, because each pass also refreshes Selected on the traces that were missed. A trace the pointer has left therefore loses its flag on the next pass, and I need no separate step to clear the highlight. I only have to make the drawing depend on the flag afresh each time.

For the line, I set both colour and width on each draw, choosing by Selected. The pen is a field that lives as long as the trace, so a colour set only in the selected case would stay on it after the pointer left. The plain case keeps RosyBrown and z * 3, and the selected case uses IndianRed and z * 5. At z = 1.5 a plain trace has a line 4.5 wide before and after, while a hovered one goes from 4.5 to 7.5. The dash handling for UseTime stays as it is, although dashes grow with the pen width, so a hovered timed route also shows longer dashes. I accept that as part of the emphasis.

For the point, I considered simply painting the hit marker in another colour inside the loop. The trouble is that markers are painted in list order, so a later neighbour lying close by would cover it, and that crowded case is the one where the highlight matters most. I paint the hit point once more after the loop instead: a larger square in the highlight colour, then the ordinary marker on top, which leaves a coloured rim. Both squares are centred in the same way, so a small helper for filling a centred square serves the loop and the highlight alike.

Take a point at (100, 100) with z = 1.5. Today its marker is a 12 by 12 square starting at (94, 94), hovered or not. With the change, an unhovered point gets that same square. A hovered one gets an 18 by 18 square starting at (91, 91) with the usual 12 by 12 square over it, so the rim is three pixels wide. At small scales integer truncation could swallow the rim: at z = 0.3 both z * 4 and z * 6 truncate to 1. I therefore keep the outer half-size at least one pixel above the marker's, which gives 2 in that case.

The size stored on each point stays at the ordinary marker size. The rim is decoration, and other code may well read that size, so letting it change with the pointer would be a side effect nobody asked for. The hit rule also stays as it is. I check SelectedPoint for null as well as Selected, since both are internal fields and could be set apart; in that case the line is emphasised and no rim is drawn.

The highlight appears only when Show next runs. Whether the form repaints after each hover pass still has to be checked; if it does not, the highlight will wait for the next repaint. I do not want the trace to trigger painting itself, because it holds no reference to the surface it is drawn on. A trace drawn later can also still cover the rim of an earlier one, as it can cover markers today.

A test can draw onto a bitmap. It should pin down that an unhovered trace gives the same pixels as before, that a hit paints the rim around the right point even with a close neighbour later in the list, and that a following miss restores the plain picture. It should also confirm that the stored size is the same in all three draws.

@@ -24,7 +24,13 @@
 		/// </summary>
 		float z = 1.0f;
 		SolidBrush drawBrush = new SolidBrush(Color.DarkRed);
-		Pen p = new Pen(Color.RosyBrown);
+		/// <summary>
+		/// Fills the rim around the point found by the last hover test.
+		/// </summary>
+		SolidBrush selectedBrush = new SolidBrush(Color.Gold);
+		static readonly Color LineColor = Color.RosyBrown;
+		static readonly Color SelectedLineColor = Color.IndianRed;
+		Pen p = new Pen(LineColor);
 
         internal gnTrace() { }
 
@@ -41,6 +47,29 @@
             }
             catch (Exception ex) { }
         }
+
+		/// <summary>
+		/// Fills a square centred on the point; half is half of its side in pixels.
+		/// </summary>
+		void FillMarker(System.Drawing.Graphics gr, Brush brush, mapObject mb, int half)
+		{
+			gr.FillRectangle(brush,
+					mb.Location.X - half, mb.Location.Y - half,
+					2 * half, 2 * half);
+		}
+
+		/// <summary>
+		/// Repaints the hit point with a rim around its usual marker. The size stored on the
+		/// point is not touched.
+		/// </summary>
+		void ShowSelectedPoint(System.Drawing.Graphics gr, int sz)
+		{
+			// At small scales both sizes can truncate to the same value, so the rim is kept
+			// at least one pixel wide.
+			int rim = Math.Max((int)(z * 6), sz + 1);
+			FillMarker(gr, selectedBrush, SelectedPoint, rim);
+			FillMarker(gr, drawBrush, SelectedPoint, sz);
+		}
 
         void ShowPoints(System.Drawing.Graphics gr)
         {
@@ -53,12 +82,12 @@
 					int sz = (int)(z * 4);
                     foreach (mapObject mb in points)
                     {
-                        gr.FillRectangle(drawBrush,
-                                mb.Location.X - sz, mb.Location.Y - sz,
-                                2 * sz, 2 * sz);
-						// Stores the drawn size on each point object.
+						FillMarker(gr, drawBrush, mb, sz);
+						// Stores the usual marker size on each point object.
 						mb.size = new Size(2 * sz, 2 * sz);
                     }
+					// Painted after the loop so that neighbouring markers do not cover it.
+					if (Selected && SelectedPoint != null) ShowSelectedPoint(gr, sz);
                 }
             }
             catch (Exception ex) { }
@@ -71,7 +100,10 @@
                 // At least two points are needed, since Graphics.DrawLines rejects fewer.
                 if (points.Count > 1)
                 {
-					p.Width = z * 3;
+					// Colour and width are set on every draw, so the highlight goes away once
+					// the trace is no longer hovered.
+					p.Color = Selected ? SelectedLineColor : LineColor;
+					p.Width = z * (Selected ? 5 : 3);
 					Point[] pnts = new Point[points.Count];
 
                     for (int i = 0; i < points.Count; i++)
@@ -90,6 +122,7 @@
         /// <summary>
         /// A point is hit when p lies strictly within z pixels of it on both axes. With several
         /// hits, the last one in the list becomes SelectedPoint. Selected mirrors the result.
+        /// The next Show highlights the trace and that point.
         /// </summary>
         internal override bool isHover(Point p)
         {
